The background music loses track of what is happening when ultimates overlap or when one spans a failure. If two ultimates run at the same time, the first one to end switches back to the basic track while the other is still going. If an ultimate ends while the game is paused after a failure, continuing resumes the ride track, and it keeps playing with no ultimate active. Starting an ultimate while the player has failed also restarts the paused music. The music should always match the current state: ride while any ultimate is running, basic otherwise, and silent between failure and continue.

The controller treats each game event as a direct order. DO_ULTIMATE plays the ride track, and END_ULTIMATE plays the basic track unless `playerFailed` is set. FAIL pauses the music, and CONTINUE resumes whatever clip is loaded. None of the handlers know how many ultimates are running or which track is loaded, so the state drifts whenever events do not arrive in a tidy DO, END, DO, END order.

Overlapping ultimates are the first gap. The header says the ride track plays "during any ultimate". Today, though, the first END_ULTIMATE after two DO_ULTIMATE events plays the basic track at once, while the second ultimate is still active. The second DO_ULTIMATE also calls `PlayMusic(MusicType.WithRide, true)` while that same track is playing. That reassigns the clip, sets the sample position back to the value just read, and calls `Play` again. Nothing useful comes of it, and the playback can hiccup.

Failure is the second gap. The END_ULTIMATE handler skips playback when `playerFailed` is true, so the paused music is not restarted. That guard is right, but the information is then lost. On CONTINUE the handler only calls `ResumeMusic`, which replays the loaded clip, and that clip is still the ride track. The ride track then plays with no ultimate running and stays until some later END_ULTIMATE. The DO_ULTIMATE handler has no failure guard at all, so an ultimate that starts while the player has failed un-pauses the music.

The root cause is the same in each case. The handlers choose a track from the event that just arrived instead of from the state of the game. I want to keep two facts. The first is how many ultimates are active. The second is which track is actually loaded in the audio source. The wanted track then follows from the count alone: `WithRide` while the count is above zero, `Basic` otherwise. Every handler asks for that wanted track instead of naming a track itself.

I considered a plain boolean for "an ultimate is running", but it repeats the overlap bug, because the first END would clear it. I also considered keying by the `Shape` argument or by fields of `ShapeEndUltimateEvent`. I would rather not depend on the contents of that event type here. A counter is enough, because starts and ends should pair up. I clamp the counter at zero with `Math.Max`, which needs nothing beyond the existing `System` import. An END that arrives without a matching DO then cannot leave a negative count that keeps the basic track from ever switching to ride.

For the loaded track I use a nullable `MusicType`. It is null until the first track plays, so the start-up call to `PlayMusic(MusicType.Basic)` is never mistaken for "already playing basic". `PlayMusic` records the type after calling `Play`. When it is asked to switch at the same moment to the track that is already loaded and playing, it returns early. That removes the reload on a second overlapping DO_ULTIMATE. The check also requires `isPlaying`, so a stopped or paused source still gets reloaded, as it does today. Calls without `atSameMoment` never skip, so an explicit restart from the beginning still restarts.

The failure handling then falls into place. DO_ULTIMATE and END_ULTIMATE always update the counter, and they only call `PlayMusic` when `playerFailed` is false. On CONTINUE, the handler compares the loaded type with the wanted one. If they match, it resumes exactly as before. If they differ, it calls `PlayMusic(WantedMusicType, true)`. That reads the paused clip's sample position, swaps the clip and starts from the same point. This keeps the rule that a track swap keeps the current position.

The first example is two overlapping ultimates, DO, DO, END, END. Today the sequence gives ride, then ride reloaded in place, then basic while an ultimate is still running, then basic reloaded. With the counter the count goes 1, 2, 1, 0. The ride track starts once, is left alone at 2 and 1, and switches to basic only at 0.

The second example is DO, FAIL, END, CONTINUE. Today it gives ride, then paused, then the END is ignored, and CONTINUE resumes ride with no ultimate active. With the new state the count goes 1, then the music pauses, then the count drops to 0 with no playback. At CONTINUE the loaded type is `WithRide` and the wanted type is `Basic`, so the basic clip starts at the sample where the music was paused.

The `playerFailed` flag keeps its meaning, and FAIL still just sets it and pauses. `StopMusic`, `PauseMusic` and `ResumeMusic` keep their behaviour. The public surface that other code uses stays the same: `MusicType`, `MusicDefinition` and `musicDefinitions`. The tests that build the controller with basic and ride definitions keep compiling. Start now resets the counter and the loaded type next to `playerFailed`. The header comment needs updating, because "back to basic when it ends" and the description of `playerFailed` no longer tell the full story.

Tests should cover several cases. Two DO events followed by one END must leave the ride clip on the source. DO, FAIL, END, CONTINUE must end with the basic clip playing. DO after FAIL must not start playback until CONTINUE, and then it must play the ride clip. A FAIL and CONTINUE with no ultimate must simply resume the basic clip. A lone END at start must keep the basic clip and must not push the counter negative, so a later DO still switches to the ride clip.

@@ -1,8 +1,10 @@
 /*
  * Plays the background music and reacts to game events: the basic track at start, the ride track
- * during any ultimate, back to basic when it ends, paused on player failure and resumed on
- * continue. Swapping tracks keeps the current sample position, so the new clip continues from the
- * same point. playerFailed links the failure and continue handlers to the end-of-ultimate handler.
+ * while any ultimate is running, back to basic when the last one ends, paused on player failure
+ * and resumed on continue. Swapping tracks keeps the current sample position, so the new clip
+ * continues from the same point. The wanted track follows from the number of active ultimates;
+ * while playerFailed is set the music stays paused, and continue resumes with the wanted track
+ * even if ultimates started or ended in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     private AudioSource audioSource;
     public List<MusicDefinition> musicDefinitions;
     private bool playerFailed;
+    // Number of ultimates currently running; the ride track is wanted while it is above zero.
+    private int activeUltimates;
+    // The track loaded into the audio source, or null before the first track is played.
+    private MusicType? currentMusicType;
 
     private AudioSource CurrentAudioSource
     {
@@ -41,25 +47,44 @@
         }
     }
 
+    private MusicType WantedMusicType
+    {
+        get
+        {
+            return activeUltimates > 0 ? MusicType.WithRide : MusicType.Basic;
+        }
+    }
+
     private void Start()
     {
         audioSource = GetComponent<AudioSource>();
 
         playerFailed = false;
+        activeUltimates = 0;
+        currentMusicType = null;
         PlayMusic(MusicType.Basic);
 
         this.BindUntilDisable<Shape>(ShapeController.Identifier + ShapeController.Event.DO_ULTIMATE, shape =>
         {
-            PlayMusic(MusicType.WithRide, true);
+            activeUltimates++;
+
+            // An ultimate that starts between FAIL and CONTINUE must not restart the paused music;
+            // the ride track is picked up on continue.
+            if (!playerFailed)
+            {
+                PlayMusic(WantedMusicType, true);
+            }
         });
 
         this.BindUntilDisable<ShapeEndUltimateEvent>(ShapeController.Identifier + ShapeController.Event.END_ULTIMATE, shapeEndUltimateEvent =>
         {
+            // Overlapping ultimates end one by one; the ride track stays until the last one is over.
+            activeUltimates = Math.Max(0, activeUltimates - 1);
 
             // An ultimate that ends between FAIL and CONTINUE must not restart the paused music.
             if (!playerFailed)
             {
-                PlayMusic(MusicType.Basic, true);
+                PlayMusic(WantedMusicType, true);
             }
         });
 
@@ -72,12 +97,28 @@
         this.BindUntilDisable<int>(ContinueController.Identifier + ContinueController.Event.CONTINUE, (_) =>
         {
             playerFailed = false;
-            ResumeMusic();
+
+            // Ultimates may have started or ended during the failure, so the paused track can be
+            // the wrong one; it is swapped at the paused position before playback resumes.
+            if (currentMusicType != WantedMusicType)
+            {
+                PlayMusic(WantedMusicType, true);
+            }
+            else
+            {
+                ResumeMusic();
+            }
         });
     }
 
     private void PlayMusic(MusicType musicType, bool atSameMoment = false)
     {
+        // Reloading the track that is already playing at the same moment would only cause a hiccup.
+        if (atSameMoment && currentMusicType == musicType && CurrentAudioSource.isPlaying)
+        {
+            return;
+        }
+
         var musicDefinition = musicDefinitions.Find(definition => definition.type == musicType);
 
         // The position is read before the clip is replaced, since it belongs to the old clip;
@@ -86,6 +127,7 @@
         CurrentAudioSource.clip = musicDefinition.clip;
         CurrentAudioSource.timeSamples = timeSamples;
         CurrentAudioSource.Play();
+        currentMusicType = musicType;
     }
 
     public void PauseMusic()
